When the game throws from inside its loop after it has started, the fixture loses the exception. The game thread ends quietly, and every later `Do`, `Frames`, `WaitFor` or input call waits its full ten seconds before failing with "the game stopped running". That costs ten seconds per test and never says what went wrong.

The fixture should notice at once that the game has stopped. If it crashed, the failure should carry the game's own exception. If it exited, the failure should say so. Tests should also be able to ask whether the game is still running. At cleanup, a crash that no test has reported, or a game that does not exit, should not pass silently.

The fixture runs the game on a thread of its own. The body is a try/catch, and the catch does nothing but `started.TrySetException(e)`. That is right while the game is still being built: `started.Task.Wait()` in the constructor then rethrows. But `started` is completed before `Game.Run()` is called. Any exception that comes out of `Run` afterwards, probably a throw from a screen's Update or Draw, reaches that catch, fails to complete the task, and is dropped. The thread then ends and nothing drains the work queue any more.

`Do` is the single place where the test thread waits on the game. It enqueues an action and calls `result.Task.Wait(10000)`, asserting on the result with "the game stopped running". Once the game is gone, each call sits out the whole ten seconds. Take a crash during `game.Click(320, 600, 3)` in a round test. That click settles through `Frames(2)`, which calls `Do`. The test fails ten seconds later with no cause, and every later test in the "game" collection fails the same slow way. An Exit entry pressed by accident, ending `Run` normally, looks exactly the same. That case should instead be reported plainly as an exit.

I want the thread to record what happened and to signal when it has ended. I will add a `TaskCompletionSource<bool>` named `ended` and an `Exception crash` field. The catch stores the exception before it tries `started`. A finally completes `ended`, so a normal return from `Run`, a crash, and a failed construction all signal. Because `crash` is written before `ended` is completed, reading `crash` after seeing `ended` complete is safe across threads.

In `Do` I can then wait on both tasks with `Task.WaitAny(new Task[] { result.Task, ended.Task }, 10000)`, keeping the same ten-second limit. If the result has completed, the method returns `result.Task.Result` as it does today. Exceptions thrown by `f` keep arriving wrapped the same way, so callers such as `GameFixture.Field` inside `game.Do` see no difference. If the result has not completed, a small helper decides which message to give. If there was a crash, it throws an exception whose inner exception is the game's own. If the game ended without one, it fails with "the game has exited". Otherwise the old "the game stopped running" assertion stands for a game that is alive but stuck.

I considered polling `thread.IsAlive` inside a loop in `Do`. That would mean busy-waiting or picking a poll interval, and it still would not say why the thread ended. Waiting on the two tasks is exact and costs nothing while things go well.

One ordering case needs care. An action run through `Do` may itself call `Game.Exit()`. Then `result` completes first, `Run` returns afterwards, and `ended` completes too. Since I check `result.Task.IsCompleted` before looking at `ended`, such a call still returns its value. A result that completes just after the wait times out is also still returned. `WaitFor`, `Frames`, `Top`, `Start`, `Point`, `Click` and `Key` all go through `Do`, so they all fail fast without being changed themselves.

A crash that happens after the last test has looked at the game would otherwise be lost entirely. So `Dispose` should report a crash that no call of `Do` has already reported, and a `crashReported` flag tracks that. `Dispose` now enqueues `Game.Exit()` only while the game is still running, since a dead loop would never run it. It also keeps the return value of `thread.Join(10000)` and asserts on it, so a game that refuses to exit within those ten seconds shows up as a cleanup failure instead of a silent leftover thread. The crash is checked before the join assertion, because the crash is the more telling of the two.

Tests may want to check for themselves whether the game is still alive, for example after choosing a menu entry that might quit. A read-only `Running` property, true until `ended` completes, gives them that without touching the fixture's internals. `Dispose` uses it as well.

Construction failures behave as before. The catch still calls `started.TrySetException`, so the constructor still throws through `started.Task.Wait()`. Setting `crash` and `ended` on that path is harmless, because xunit probably does not dispose a fixture whose constructor threw.

Two behaviours are worth pinning down in a test. First, a screen whose Update throws, added with `game.Start`, should make that `game.Start` call itself fail within well under ten seconds, with the screen's exception as the inner exception. Second, `Running` should still be true after `game.Frames(3)` on a healthy game. The crash test cannot live in the shared "game" collection, because it would kill the fixture for every test after it. It probably needs its own fixture instance.

@@ -25,8 +25,11 @@
     public sealed class GameFixture : IDisposable
     {
         readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
+        readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
         readonly Thread thread;
         readonly string window;
+        Exception crash;
+        bool crashReported;
         internal Game Game;
         internal ScreenManager Manager;
         internal GameScreen[] StartScreens;
@@ -48,7 +51,12 @@
                 }
                 catch (Exception e)
                 {
+                    crash = e;
                     started.TrySetException(e);
+                }
+                finally
+                {
+                    ended.TrySetResult(true);
                 }
             });
             thread.Start();
@@ -60,8 +68,12 @@
 
         public void Dispose()
         {
-            work.Enqueue(() => Game.Exit());
-            thread.Join(10000);
+            if (Running)
+                work.Enqueue(() => Game.Exit());
+            bool joined = thread.Join(10000);
+            if (crash != null && !crashReported)
+                throw new Exception("the game crashed after the last test that used it", crash);
+            Assert.True(joined, "the game did not exit");
         }
 
         class WorkRunner : GameComponent
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// Runs f on the game's thread after the screens' next update.
+        /// Runs f on the game's thread after the screens' next update. Fails at once, with the
+        /// game's own exception if it crashed, when the game is no longer running.
         /// </summary>
         internal T Do<T>(Func<T> f)
         {
@@ -91,8 +104,24 @@
                 try { result.SetResult(f()); }
                 catch (Exception e) { result.SetException(e); }
             });
-            Assert.True(result.Task.Wait(10000), "the game stopped running");
+            Task.WaitAny(new Task[] { result.Task, ended.Task }, 10000);
+            if (!result.Task.IsCompleted)
+                Stopped();
             return result.Task.Result;
+        }
+
+        /// <summary>
+        /// Fails with the reason the game no longer answers.
+        /// </summary>
+        void Stopped()
+        {
+            if (crash != null)
+            {
+                crashReported = true;
+                throw new Exception("the game crashed", crash);
+            }
+            Assert.False(ended.Task.IsCompleted, "the game has exited");
+            Assert.True(false, "the game stopped running");
         }
 
         internal void Frames(int count)
@@ -106,6 +135,14 @@
             var clock = Stopwatch.StartNew();
             while (!Do(condition))
                 Assert.True(clock.Elapsed.TotalSeconds < seconds, "waited in vain");
+        }
+
+        /// <summary>
+        /// Whether the game's loop is still running, neither exited nor crashed.
+        /// </summary>
+        internal bool Running
+        {
+            get { return !ended.Task.IsCompleted; }
         }
 
         internal GameScreen Top
